The floor perimeter dialog works out its enabled states once, when it opens, and its view model never revises them. With no suitable parameter in the document, OK starts disabled and typing a new parameter name does not enable it. Choosing "only selected floors" does not enable the selection button, and switching between existing and new parameter leaves the wrong input enabled. These states should follow the user's choices at all times. The two parameter options should never both be on or both off. Confirming "only selected floors" with nothing selected should process no floors.

The view model holds two sorts of state. There are choices the user makes, such as OnlySelectedFloorsChecked, ExistingParameterChecked, SelectedParameter and NewParameterText. Then there are consequences of those choices: IsSelectionButtonEnabled, IsParametersBoxEnabled, IsNewParameterEnabled and IsOKButtonEnabled. Today the choices are plain auto properties, and the consequences are assigned in SetSelectedOptions, which sets the defaults for a freshly opened dialog. Setting a choice later stores the value and does nothing else.

The clearest failure is a document whose floors offer no parameter. Parameters is empty, so ExistingParameterChecked becomes false, NewParameterChecked becomes true, and IsOKButtonEnabled is false because NewParameterText is still null. The user then types "Net Perimeter". Under the present lines NewParameterText takes the string and IsOKButtonEnabled stays false, although the choice is now complete. Under the new lines the setter of NewParameterText re-evaluates the parameter choice and IsOKButtonEnabled becomes true. Clearing the text again turns it back to false.

The opposite case is as wrong. Suppose Parameters holds "Perimeter", so the dialog opens with the existing option on, SelectedParameter set to "Perimeter" and OK enabled. The user switches to a new parameter and leaves the name blank. Today OK stays enabled, IsParametersBoxEnabled stays true and IsNewParameterEnabled stays false, so the model keeps the combobox live and the name field dead. With the new setters that switch gives a disabled combobox, an enabled name field and a disabled OK until a name exists.

I put the updates in the setters of the choices, because that is the one place every route passes through: the bound controls, an object initializer in calling code, and SetSelectedOptions itself. An update method that the form must remember to call after each click would be the same omission moved one class away. The new private fields exist only to back those five setters.

Turning the consequences into computed read-only properties is tempting and would be shorter. I decide against it for two reasons. They are public with setters today, and narrowing that could break code that assigns them. They also need to announce changes to the view. None of the properties here raises anything in its own body, so notification probably comes from Common.DataContext or from weaving at build time; that still has to be checked. Assigning through the public properties, not through fields, gives whichever mechanism it is the same hook it has now.

The two parameter options need more than an enabled state each. The service that runs after the dialog creates a parameter when NewParameterChecked is true, and separately asks the view model for the name to write to, which probably depends on ExistingParameterChecked. If both flags are on, a new parameter is created and the perimeter most likely goes into the old one. If both are off, a name may come back for a parameter nobody created. Independent auto properties permit both states, so each setter now puts the other flag the opposite way.

Two setters that assign each other invite endless recursion, so each one only touches its partner when the two agree. Take existing true and new false, and set NewParameterChecked to true. Its field becomes true, ExistingParameterChecked is also true, so that one is set to false. Inside that setter NewParameterChecked is true and the value is false, so they differ and nothing bounces back. Callers that set both flags explicitly to opposite values, in either order, end up where they do today.

Construction deserves care because both backing fields start as false. With an empty list, assigning false to ExistingParameterChecked finds its partner also false and turns the new option on. I still keep the explicit NewParameterChecked assignment in SetSelectedOptions. It costs nothing, and it keeps the defaults right even if a notification layer skips assignments that do not change a value. SelectedParameter comes last, so its setter performs the final OK evaluation with everything in place. The opening state is the same as now, both with and without parameters.

The OK button and the floor selection are the awkward part. IsSelectionValid asks for selected floors when OnlySelectedFloorsChecked is on, but SetSelectedOptions consults it only after setting that flag to false, so it is always true and never blocks anything. Wiring it into the setters looks like the obvious completion, and it would trap the user. The form picks floors by setting the document's selection, after the option has been chosen, and the view model gets no signal when that happens. OK would go dark on choosing the option and stay dark after a perfectly good pick.

So I let OK depend on the parameter choice alone, and write that reason beside UpdateOKButton. IsSelectionValid then has no purpose, and neither does AreElementsSelected, the check behind it, so both private members go. I considered listening for selection changes from Revit itself, but that depends on the API version in use and brings an event subscription with a lifetime to manage. That is a lot of machinery for one button.

That leaves confirming with the selected-floors option on and nothing selected. GetElements passes the selected ids straight to FilteredElementCollector, and that constructor is documented to reject an empty collection of ids with an ArgumentException. Since OK remains available in that state, GetElements has to answer it sensibly, so it returns an empty list when there are no ids. With one floor selected the same collector is built over the same ids as before, so calling code that selects a single floor still gets exactly that floor.

I leave AllFloorsChecked and AllFloorsInActualViewsChecked as plain properties. Neither drives an enabled state, and GetElements already tests OnlySelectedFloorsChecked before anything else. Forcing exclusivity there would also mean deciding whether the active-view option is a peer of the all-floors option or a refinement of it, and the wording "checkbox" on one and "radio button" on the other makes me unwilling to guess. I also do not block a new name that matches an existing parameter, since a greyed-out OK would not explain itself.

One thing to check in the form is when the name field pushes its text. A WPF TextBox updates its source on losing focus unless the binding asks for every change, and a disabled OK button cannot take that focus. If the binding uses the default, the user has to leave the field before OK lights up. The model is right either way, but the binding should probably update on each change.

Tests can pin this down without a window. Starting from no parameters, OK should be false, then true after "Net Perimeter", then false after a string of spaces. Starting from "Perimeter", setting only NewParameterChecked should clear ExistingParameterChecked and swap the two input states, and setting it back to false should restore all of that with OK enabled. Toggling OnlySelectedFloorsChecked should carry IsSelectionButtonEnabled with it in both directions. Finally, GetElements with that option on and an empty selection should return an empty list without throwing, next to the existing case of a single selected floor.

@@ -15,11 +15,16 @@
         /// </summary>
         public Common.Selection Selection;
 
+        #region Fields
+        // Backing fields of the options that other properties depend on.
+        private bool onlySelectedFloorsChecked;
+        private bool existingParameterChecked;
+        private string selectedParameter;
+        private bool newParameterChecked;
+        private string newParameterText;
+        #endregion
+
         #region Data Bindings
-        /// <summary>
-        /// Get the validity of the selection, depending on the selected floors option.
-        /// </summary>
-        private bool IsSelectionValid => !OnlySelectedFloorsChecked || AreElementsSelected();
 
         /// <summary>
         /// Get and set the list of available parameters.
@@ -38,8 +43,17 @@
 
         /// <summary>
         /// Get and set the state of SelectedFloors radio button, depending on user selection.
-        /// </summary>
-        public bool OnlySelectedFloorsChecked { get; set; }
+        /// The SelectedFloors button is enabled together with it.
+        /// </summary>
+        public bool OnlySelectedFloorsChecked
+        {
+            get => onlySelectedFloorsChecked;
+            set
+            {
+                onlySelectedFloorsChecked = value;
+                IsSelectionButtonEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Get and set the state of SelectedFloors button, depending on user selection.
@@ -48,8 +62,22 @@
 
         /// <summary>
         /// Get and set the state of UseExisting checkbox, depending on user selection.
-        /// </summary>
-        public bool ExistingParameterChecked { get; set; }
+        /// The two parameter options exclude each other, so NewParameterChecked always
+        /// takes the opposite value.
+        /// </summary>
+        public bool ExistingParameterChecked
+        {
+            get => existingParameterChecked;
+            set
+            {
+                existingParameterChecked = value;
+                // Only an agreeing partner is changed, which also ends the mutual calls.
+                if (NewParameterChecked == value)
+                    NewParameterChecked = !value;
+                IsParametersBoxEnabled = value;
+                UpdateOKButton();
+            }
+        }
 
         /// <summary>
         /// Get and set the state of Parameters Combobox, depending on user selection.
@@ -59,12 +87,34 @@
         /// <summary>
         /// Get and set the value of the selected parameter.
         /// </summary>
-        public string SelectedParameter { get; set; }
+        public string SelectedParameter
+        {
+            get => selectedParameter;
+            set
+            {
+                selectedParameter = value;
+                UpdateOKButton();
+            }
+        }
 
         /// <summary>
         /// Get and set the state of CreateNew checkbox, depending on user selection.
-        /// </summary>
-        public bool NewParameterChecked { get; set; }
+        /// The two parameter options exclude each other, so ExistingParameterChecked always
+        /// takes the opposite value.
+        /// </summary>
+        public bool NewParameterChecked
+        {
+            get => newParameterChecked;
+            set
+            {
+                newParameterChecked = value;
+                // Only an agreeing partner is changed, which also ends the mutual calls.
+                if (ExistingParameterChecked == value)
+                    ExistingParameterChecked = !value;
+                IsNewParameterEnabled = value;
+                UpdateOKButton();
+            }
+        }
 
         /// <summary>
         /// Get and set the state of ExistingParameters Combobox, depending on user selection.
@@ -74,10 +124,19 @@
         /// <summary>
         /// Get and set the value of the new parameter.
         /// </summary>
-        public string NewParameterText { get; set; }
-
-        /// <summary>
-        /// Get and set the state of the OK button.
+        public string NewParameterText
+        {
+            get => newParameterText;
+            set
+            {
+                newParameterText = value;
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
+        /// Get and set the state of the OK button. It is refreshed whenever a parameter option,
+        /// the selected parameter or the new parameter name is set.
         /// </summary>
         public bool IsOKButtonEnabled { get; set; }
         #endregion
@@ -116,13 +175,10 @@
             AllFloorsChecked = true;
             AllFloorsInActualViewsChecked = false;
             OnlySelectedFloorsChecked = false;
-            IsSelectionButtonEnabled = false;
+            // The option setters bring the enabled states and the OK button along with them.
             ExistingParameterChecked = Parameters.Count > 0;
             NewParameterChecked = !ExistingParameterChecked;
-            IsParametersBoxEnabled = ExistingParameterChecked;
-            IsNewParameterEnabled = NewParameterChecked;
             SelectedParameter = Parameters.FirstOrDefault();
-            IsOKButtonEnabled = IsSelectionValid && IsParameterSelected();
         }
 
         /// <summary>
@@ -156,11 +212,15 @@
             : !string.IsNullOrWhiteSpace(NewParameterText);
 
         /// <summary>
-        /// Check if an element has been selected.
-        /// </summary>
-        /// <returns>Validity of selection.</returns>
-        private bool AreElementsSelected() => Selection.UIDocument.Selection.GetElementIds()
-            .Any(id => Dataset.FloorFilter.PassesFilter(Selection.UIDocument.Document.GetElement(id)));
+        /// Set the state of the OK button from the parameter options.
+        /// The floors option is left out on purpose: floors are picked in the document after the
+        /// option is chosen, and the view model is not told when that happens, so a button disabled
+        /// for a missing selection would stay disabled after the pick.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            IsOKButtonEnabled = IsParameterSelected();
+        }
 
         /// <summary>
         /// Get the selected elements.
@@ -170,7 +230,13 @@
         {
             Document document = Selection.UIDocument.Document;
             if (OnlySelectedFloorsChecked)
-                return Floors(new FilteredElementCollector(document, Selection.UIDocument.Selection.GetElementIds())).ToList();
+            {
+                var selectedIds = Selection.UIDocument.Selection.GetElementIds();
+                // A collector does not accept an empty set of ids.
+                if (selectedIds.Count == 0)
+                    return new List<Element>();
+                return Floors(new FilteredElementCollector(document, selectedIds)).ToList();
+            }
             if (AllFloorsInActualViewsChecked)
                 return Floors(new FilteredElementCollector(document, document.ActiveView.Id)).ToList();
             return Floors(new FilteredElementCollector(document)).ToList();
